check returns every suggestion the native engine produces for a position, and callers can only switch whole kinds on or off. A keyboard bar with room for two or three entries has to copy everything, then sort and cut the list itself.

Callers should be able to call check with two further arguments: how many suggestions of each type to return at most, and the lowest confidence to accept. The most confident ones of each type should win, in the engine's order. A maximum below one should be rejected with an out-of-range exception. Existing check calls must return what they return today.

check makes one native call, walks the returned list from index 0 to its size, and builds a Replacement for each element it meets. Nothing in that loop decides whether an element is worth having. The only influence a caller has is the three include flags, and those work on whole kinds: completions are either all in or all out.

That is a poor fit for a spell engine on a phone, where the result probably ends up in a narrow strip with a few slots. The caller has to take everything, rank it by confidence, cut it per type and drop the weak entries. Each element also costs a call for its replacement, its title and its pname, which are probably marshalled strings, even when the entry is thrown away a moment later. The confidence and the type are already available from the native element, so the choice can be made before any of that copying.

I want the limits as an overload of check with two extra parameters, maxPerType and minConfidence. The existing five-argument signature stays and forwards to the new one with limits that let everything through. Optional parameters on the existing method would change its compiled signature, which breaks assemblies already built against it, and an overload with a different number of arguments cannot become ambiguous for present calls.

The cap is per type and not for the whole list. One overall cap would let a long run of completions push out the single autocorrect entry, and a caller who asks for several kinds at once wants some of each. A caller who wants an overall cap can still cut the short list that comes back, whereas splitting one overall cap back into kinds afterwards is impossible.

Simply stopping after the first few elements of a type would be shorter, but it is only right if the native list is sorted by confidence, and nothing in these lines says that it is. So I compare confidences. When a type is already full, a new element replaces the weakest kept one only if its confidence is strictly higher. On a tie the element that comes earlier in the native list stays, because the search for the weakest prefers the later of two equals and an equal newcomer does not displace anything.

The result still has to come out in native order, since callers may rely on the engine's own arrangement and the unlimited call must not reorder anything. Selection therefore works on indexes: it gathers the kept indexes of all types, sorts them ascending, and only then does check copy the elements. For the unlimited call that gives 0, 1, 2 and so on, which is exactly the order the present loop uses.

Take a list of four elements: a completion at 0.25, an autocorrect at 0.5, a completion at 0.75 and a completion at 0.5. The present lines return all four, whatever the caller has room for. With a maximum of 1 and a floor of 0.5, the first completion falls below the floor, the autocorrect is kept because it equals the floor, the 0.75 completion is kept, and the last one does not beat it. The result is the elements at indexes 1 and 2, in that order.

With a maximum of 2 and a floor of 0 on the same list, the completions at 0.25 and 0.75 fill the type first. The one at 0.5 then beats 0.25 and takes its place, so the result is indexes 1, 2 and 3. A version that took the first two would have returned 0.25 and lost 0.5, which is the mistake the comparison is there to avoid.

The type now has to be read in two places, once to count and once to fill the Replacement. The cast through byte matters here: a native code of 257 becomes completion, and it must be counted against the completion limit too, or a type could come back with more entries than allowed. I put the cast and the comment that explains it in one small helper, so both readings agree by construction.

A maximum below 1 makes no sense, because leaving out a kind is what the include flags are for. I reject it with ArgumentOutOfRangeException, and I do so before the native call, so no native list exists yet that would need to be destroyed. For the floor, the unlimited value is negative infinity. The test is that confidence is less than the floor, so even a confidence that is not a number passes it, and the old overload drops nothing.

Two costs are worth naming. Every element that survives is read twice for confidence and type, also through the old overload; these are probably plain field reads on the native side, so I accept that in exchange for a single copying path. The confidence is held as a double, and if the native getter returns a single-precision value, a floor such as 0.7 may sit slightly above the engine's own 0.7. The getter's return type still has to be checked; if it is a float, callers should know that the floor is compared in double precision.

Tests should pin down that the five-argument call returns the same elements in the same order as before, that both examples above give the indexes I worked out, and that a tie keeps the earlier element. They should also cover a confidence equal to the floor being kept, an empty native list giving an empty result, and a maximum of 0 throwing. The native list is still destroyed only after the last field is copied, so that comment stays true, while the summary at the top needs a few words about the limits.

@@ -2,7 +2,8 @@
  * Exposes the native spell engine through one process-wide object. getMobileSpell builds it from a
  * Configuration on the first call and returns that same object afterwards, ignoring any later
  * configuration. check copies native suggestions into managed Replacement objects and frees the
- * native list. The feedback methods trim the context before forwarding it, and the dictionary and
+ * native list; given a limit per type and a confidence floor, it copies only the strongest ones.
+ * The feedback methods trim the context before forwarding it, and the dictionary and
  * ignore methods forward a single word. The engine handle lives until the finalizer destroys it.
  */
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
         private static MobileSpell instance = null;
         private static readonly object padlock = new object();
 
+        // Limits that let every suggestion through, for the check overload that takes none.
+        private const int unlimitedPerType = int.MaxValue;
+        private const double anyConfidence = double.NegativeInfinity;
+
         private MobileSpell(Configuration cfg)
         {
             mspell = MSpellCInterOp.MSpell_Initialize(cfg.cfg);
@@ -46,13 +51,23 @@
 
         public List<Replacement> check(string text, int position, bool includeAutocorrect, bool includeCompletions, bool includeSynonyms)
         {
+            return check(text, position, includeAutocorrect, includeCompletions, includeSynonyms, unlimitedPerType, anyConfidence);
+        }
+
+        // Returns at most maxPerType suggestions of each type, preferring the highest confidence, and
+        // none whose confidence is below minConfidence. The order is that of the native list.
+        public List<Replacement> check(string text, int position, bool includeAutocorrect, bool includeCompletions, bool includeSynonyms, int maxPerType, double minConfidence)
+        {
+            // Checked before the native call, so that no native list is left behind.
+            if (maxPerType < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxPerType");
+            }
             System.IntPtr listReplacements = MSpellCInterOp.MSpell_CheckText(mspell, text, position, includeAutocorrect, includeCompletions, includeSynonyms);
             var outlist = new List<Replacement>();
-            for (var i = 0; i < MSpellCInterOp.ReplacementList_GetSize(listReplacements); i++)
+            foreach (var i in selectElements(listReplacements, maxPerType, minConfidence))
             {
                 System.IntPtr element = MSpellCInterOp.ReplacementList_GetElement(listReplacements, i);
-                // The int code is narrowed to byte before the enum cast, so 0, 1 and 2 map to
-                // autocorrect, completion and synonym, and 257 would also become completion.
                 var r1 = new Replacement(
                     MSpellCInterOp.Replacement_GetBegin(element),
                     MSpellCInterOp.Replacement_GetEnd(element),
@@ -61,7 +76,7 @@
                     MSpellCInterOp.Replacement_GetPName(element),
                     MSpellCInterOp.Replacement_GetConfidence(element),
                     MSpellCInterOp.Replacement_GetSimilarity(element),
-                    (ReplacementType)(byte)MSpellCInterOp.Replacement_GetType(element));
+                    readType(element));
                 outlist.Add(r1);
             }
 
@@ -70,6 +85,65 @@
             MSpellCInterOp.ReplacementList_Destroy(listReplacements);
 
             return outlist;
+        }
+
+        // Returns the indexes of the elements to copy, ascending, so that the native order is kept.
+        // Only confidence and type are read here; the other fields of a rejected element never are.
+        private static List<int> selectElements(System.IntPtr listReplacements, int maxPerType, double minConfidence)
+        {
+            var confidences = new List<double>();
+            var keptByType = new Dictionary<ReplacementType, List<int>>();
+            for (var i = 0; i < MSpellCInterOp.ReplacementList_GetSize(listReplacements); i++)
+            {
+                System.IntPtr element = MSpellCInterOp.ReplacementList_GetElement(listReplacements, i);
+                double confidence = MSpellCInterOp.Replacement_GetConfidence(element);
+                confidences.Add(confidence);
+                if (confidence < minConfidence)
+                {
+                    continue;
+                }
+
+                ReplacementType type = readType(element);
+                List<int> kept;
+                if (!keptByType.TryGetValue(type, out kept))
+                {
+                    kept = new List<int>();
+                    keptByType.Add(type, kept);
+                }
+                if (kept.Count >= maxPerType)
+                {
+                    // Among equally weak elements the latest one gives way.
+                    var weakest = 0;
+                    for (var k = 1; k < kept.Count; k++)
+                    {
+                        if (confidences[kept[k]] <= confidences[kept[weakest]])
+                        {
+                            weakest = k;
+                        }
+                    }
+                    if (!(confidence > confidences[kept[weakest]]))
+                    {
+                        continue;
+                    }
+                    kept.RemoveAt(weakest);
+                }
+                kept.Add(i);
+            }
+
+            var selected = new List<int>();
+            foreach (var indexes in keptByType.Values)
+            {
+                selected.AddRange(indexes);
+            }
+            selected.Sort();
+            return selected;
+        }
+
+        private static ReplacementType readType(System.IntPtr element)
+        {
+            // The int code is narrowed to byte before the enum cast, so 0, 1 and 2 map to
+            // autocorrect, completion and synonym, and 257 would also become completion.
+            return (ReplacementType)(byte)MSpellCInterOp.Replacement_GetType(element);
         }
 
         public void acceptAutocorrectedWord(string acceptedWord, string originalWord, string context, FeedbackType type)
